The state service request joins the method name and every header value into its XML envelope exactly as given. A value such as "a&b" or "x<y" produces a malformed envelope. That envelope is encrypted and posted anyway, and the failure only shows up later as a confusing server-side or parse error. Callers should be able to ask for the method name and header values to be escaped as plain text, and have bad header keys rejected before anything is sent. Callers that embed their own markup in header values must keep today's behaviour, which stays the default.

Today `startRequest` builds the envelope by plain string concatenation. The root element gets `method=\"" + method + "\"`, and each header entry becomes `"<" + key + ">" + Header [key] + "</" + key + ">"`. The comment above the loop states the contract openly: keys and values must already be valid element names and content. Nothing checks that contract. The text is then passed to `XORCoroutine.Instance.encrypt`, and the encrypted string is posted as the `Input` form field. Once encrypted, the malformed XML cannot be seen in any debug output before it leaves, because the debug lines in `startRequest` only print separators, a timestamp and the length.

Take the header `{"stage": "3"}` with method `save`. The body is the XML header, `<root method="save">` (with whatever `XML_ROOTNAME` is), then `<stage>3</stage>`, then the closing tag. That is fine. Now take `{"note": "a&b"}`. The entry becomes `<note>a&b</note>`, which is not well-formed, because a bare ampersand starts an entity reference. A value of `x<y` is worse. A method name containing a double quote closes the attribute early. In every one of these cases the request still goes out, and the problem only comes back as an error reply or a parse failure somewhere after `raiseSuccess`.

I can't simply start escaping everything. The current contract also allows a header value to carry markup on purpose, for example a value of `<a>1</a>` that nests elements inside the header entry. Escaping would turn that into text and change what the server receives. The one known caller, the state service request base class, assigns `request.Header = header` with whatever dictionary it was given, so I can't rule out that some header somewhere relies on this. The safe shape is an opt-in switch that defaults to false. It sits next to `method` and `data` as a public field, since those are how callers configure this component after `AddComponent`. With the switch off, every string produced is character for character what it is today.

With the switch on, three things change. The method name is escaped for use inside a double-quoted attribute. Each header value is escaped as element text. Each header key is passed through `XmlConvert.VerifyName`. Escaping can't repair a key, and rewriting it with something like `XmlConvert.EncodeLocalName` would silently change the element name the server looks for. So the honest thing is to reject an invalid key. `VerifyName` throws an `XmlException` from `startRequest` itself, before the coroutine is started and before any network work happens. That is a clearer failure than a malformed envelope, and it happens only when the caller has opted in. `System.Xml` is already imported, so no new using directive is needed.

For escaping I'll write two small private static helpers instead of reaching for `SecurityElement.Escape` or building an `XmlDocument` just to escape a string. `SecurityElement.Escape` needs `System.Security` and also escapes apostrophes and quotes in element text, which is harmless but unnecessary. Creating a document per value in a loop is heavy for what is three replacements. The text helper replaces `&` first, then `<` and `>`. Ampersand has to come first, or the ampersands introduced by the other replacements would be escaped a second time. The attribute helper applies the text escaping and then replaces `"` with `&quot;`, which is enough for a double-quoted attribute like the one built here.

Null needs care. Today a null header value or a null `method` concatenates as nothing, so `<stage></stage>` results. If the helper called `Replace` on null, the same input would throw only because the switch is on. So both helpers return their input unchanged when it is null or empty, and concatenating that null still gives the empty element exactly as before.

The loop itself gets a local `value` read once from `Header [key]`. The escaping and the key check apply only inside `if(escapeValues)`, and the concatenation uses `value`. With the switch off, the local holds the same string the old expression produced, so the output is identical. The root line gets a similar local for the method. I'm leaving `data.OuterXml` alone. It is produced by `XmlDocument`, which already escapes text and attribute values, so it is well-formed whatever the switch says.

Two comments become incomplete once the option exists. The comment above the header loop says keys and values are joined in without escaping. That stays true only by default, so I'll rewrite it to say so and give the escaped example: with the switch set, `a&b` under `note` becomes `<note>a&amp;b</note>`, and keys are verified as names before anything is encrypted or sent. The file's opening comment says `startRequest` wraps the method name, header entries and data in an envelope. I'll add a sentence there about the optional escaping so the summary still describes what the method can do.

With the switch set, here are the results in this file's terms. `{"stage": "3"}` still gives `<stage>3</stage>`, since there is nothing to escape. `{"note": "a&b"}` gives `<note>a&amp;b</note>`, which the server's parser reads back as `a&b`. A method of `save"x` becomes `method="save&quot;x"` instead of a broken attribute. A key of `bad key` with a space makes `startRequest` throw an `XmlException`, and no form is posted. With the switch left at false, all four inputs produce exactly today's strings, including the broken ones.

The wire format does not change. The form still has `Input` and `GameId`, the XOR key and the URL are untouched, and a server parsing the envelope sees the same logical values it would have seen had the caller escaped them by hand. `onCompleteRequest` and `raiseSuccess` need no changes, because the switch only affects how the plaintext is assembled before encryption. The reply path and its decryption error handling are unrelated.

There are some edge cases for tests. A value that is already escaped, such as `&amp;`, becomes `&amp;amp;` with the switch on. That is correct for a caller who asked for plain-text semantics, and it is exactly why the option stays off by default for callers who pre-escape. Whitespace and non-ASCII characters pass through untouched, as before. An empty header dictionary gives just the root element with the switch in either state.

A test should build the content with the switch off and on, and compare it with the expected strings. Since `inputContent` is private, the test probably has to go through the helpers or capture the text handed to the encryptor. The test should pin down several things: the exact unchanged output when off, for a value containing `&`; escaping of `&`, `<`, `>` in values and of `"` in the method when on; that `&` is escaped before the other characters; that null values still yield empty elements in both modes; and that an invalid key throws only when the switch is on.

@@ -1,6 +1,8 @@
 /*
  * Sends a request to the state service. startRequest wraps the method name, header entries and
- * optional data document in an XML envelope, then hands it to an XOR coroutine for encryption. The
+ * optional data document in an XML envelope, then hands it to an XOR coroutine for encryption. When
+ * escapeValues is set, the method name and header values are escaped as plain text and header keys
+ * are checked as element names while the envelope is built; by default they are joined in as given. The
  * callback posts the encrypted text as form fields through the base class. Replies are decrypted
  * with the same key before the base class parses them into event data, and a decryption error
  * becomes a failure event rather than an exception.
@@ -26,6 +28,12 @@
 		protected Dictionary<string, string> header;
 		public XmlDocument 				data;
 		private string 					inputContent = "";
+		/// <summary>
+		/// When true, the method name and header values are escaped as plain text and header keys are
+		/// checked as element names before encryption. Off by default, so header values that carry
+		/// their own markup are still passed through unchanged.
+		/// </summary>
+		public bool 					escapeValues = false;
 
 		public StateServiceHTTPRequest (){}
 		
@@ -37,14 +45,23 @@
 			
 			
 			//START BUILDING CONTENT
-			inputContent = ApplicationSettings.XML_HEADER + "<" + ApplicationSettings.XML_ROOTNAME + " method=\"" + method + "\">" + Environment.NewLine;
-			
-			
-			// Keys and values are joined in without escaping, so they must already be valid
-			// element names and content; for example, a stage of 3 adds <stage>3</stage>.
+			string methodValue = escapeValues ? escapeAttribute(method) : method;
+			inputContent = ApplicationSettings.XML_HEADER + "<" + ApplicationSettings.XML_ROOTNAME + " method=\"" + methodValue + "\">" + Environment.NewLine;
+			
+			
+			// By default keys and values are joined in without escaping, so they must already be valid
+			// element names and content; for example, a stage of 3 adds <stage>3</stage>. With
+			// escapeValues set, values are escaped as text, so a note of a&b adds <note>a&amp;b</note>,
+			// and each key is verified as an element name before anything is encrypted or sent.
 			foreach(string key in Header.Keys)
 			{
-				inputContent = inputContent + "<" + key + ">" + Header [key] + "</" + key + ">" + Environment.NewLine;
+				string value = Header [key];
+				if(escapeValues)
+				{
+					XmlConvert.VerifyName(key);
+					value = escapeText(value);
+				}
+				inputContent = inputContent + "<" + key + ">" + value + "</" + key + ">" + Environment.NewLine;
 			}
 			
 			if(data != null)
@@ -109,6 +126,32 @@
 			base.startRequest ();
 		}
 
+		/// <summary>
+		/// Escapes text for use as element content. The ampersand is replaced first so that the
+		/// entities added for the other characters are not escaped again. Null or empty input is
+		/// returned as it is, so it still joins in as an empty element.
+		/// </summary>
+		private static string escapeText (string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		/// <summary>
+		/// Escapes text for use inside a double-quoted attribute value.
+		/// </summary>
+		private static string escapeAttribute (string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return escapeText(text).Replace("\"", "&quot;");
+		}
+
 		protected override void raiseSuccess (string text)
 		{		
 			if (ApplicationSettings.DO_DEBUG)
